The totalization tab loses everything when the platform recreates the fragment. The parameterless constructor leaves the tab index at 0, so a restored instance compares tab changes against the wrong tab. Every value read from the device is gone: the totalized value, the configuration, and the last-update and warning texts. The user has to read them all again. Separately, when only the views are rebuilt, the monitor button goes back to its layout default even while monitoring is on. A recreated fragment should come back on its real tab with the same screen, and the button should always match the monitoring state.

The fragment keeps every displayed value in a backing field, and each property setter writes the matching view. When the same instance gets new views, OnViewCreated calls RegisterViews and then PopulateFields, which pushes each backing field through its setter. That covers the views being rebuilt. It does not cover the instance itself being rebuilt. The doc comment on the parameterless constructor says the platform recreates a fragment through it, and the mPosition doc says that constructor "leaves it at 0". The backing fields are back at their initial values: null for the totalized value, max flow, increment and overflow count, and empty strings for the texts.

The wrong index is the more serious half. The pager builds this tab with the constructor that takes position 11, so OnTabChanged compares against 11. A restored instance compares against 0 instead. Say the user turns monitoring on in that restored instance and then moves from tab 11 to tab 12. Neither position equals 0, so OnTabChanged returns early and polling carries on behind a hidden tab. A later move from tab 0 to tab 1 would then stop polling for no reason, because the current position matches 0.

The lost values are a smaller problem, but the user sees it. Say the last configuration read gave a max flow of 1.5 and a totalized value of 12.34567. Before recreation the screen shows "1.5000" and "12.346". After recreation the setters receive null, so max flow is empty and the totalized value shows "-------". The last-update stamp and warnings are blank too. The device has not changed, but everything has to be read again.

The fix is to save the tab index and every backing value in OnSaveInstanceState, and read them back in OnCreate. The restore must happen before anything that touches the views, since no views exist at that point. Only the backing fields are assigned, not the properties, because every setter writes a view and would throw there. PopulateFields already pushes those fields into the views once RegisterViews has found them. Restoring into the fields is therefore enough, and the restored values reach the screen through the path that exists today.

I considered saving the text of the views themselves. That would copy the formatting twice. The numbers would go through "0.000" and "0.0000" and then have to be parsed back into the float fields that the rest of the class reads. Saving the raw backing values keeps the setters as the only place that formats anything. A restored 12.34567 goes through the same setter and shows "12.346" again.

The nullable values need care. A float? that is null has no float to store. I leave its key out of the bundle and restore null when the key is missing. That also covers a bundle written before these keys existed. The overflow count is a byte?. I store it as an int rather than through the bundle's byte call, which takes a signed byte and would turn counts above 127 negative. On the way back it is cast to byte. The plain strings are stored even when null. The restore uses the two-argument GetString with an empty default for every field that starts as "", so an absent or null entry becomes "" again. The totalized value units start as null, so that one is read with the one-argument GetString, which keeps the null.

The tab index is restored with the current value as the default. A bundle without the key therefore leaves whatever the constructor set. Restoring only runs when savedInstanceState is not null, which means only for an instance the platform rebuilds. A fragment made fresh by the pager with position 11 is never touched.

I leave monitoring out of the saved state on purpose. OnDestroy disposes the timer, so no polling survives recreation. If IsMonitoring came back true, the button would say stop while nothing polls, because polling restarts only through a TabChanged event that enters this tab. If the user is already on the tab, that event may never come. A recreated instance therefore starts with monitoring off, which matches the fact that no timer exists. I say this in the IsMonitoring doc comment so nobody later adds it to the bundle thinking it was forgotten.

The second gap is in the same restore path, and it falls within the same instance. StartMonitoring and StopMonitoring set the toggle's icon and label. PopulateFields does not, so new views probably come up with the layout's default icon whatever IsMonitoring says. The order makes this worse. When the user returns to this tab and the views were dropped, OnTabChanged calls StartMonitoring while the fields still point at the old views. The stop icon lands on a view that is about to be replaced. The new views then show the monitor icon while polling runs.

I move the icon-and-label pair into one helper that takes the state to show. StartMonitoring passes true and StopMonitoring passes false, so both set exactly the same resources as today. PopulateFields calls the helper with IsMonitoring. If the views are rebuilt while the tab is away and monitoring is only paused, the offscreen button now reads stop instead of monitor. Entering the tab calls StartMonitoring, which shows stop anyway, so the user only ever sees the button match the polling.

I keep the null-conditional on the image button inside the helper, as both original call sites had it. The text view call stays unconditional, as before. PopulateFields runs after RegisterViews in OnViewCreated, so the fields are set by then.

Several comments become partly false and need mending. The file header says only that PopulateFields restores the screen after the views are recreated. The mPosition doc says the parameterless constructor leaves it at 0, full stop. The constructor doc mentions only the recreation, and the PopulateFields doc describes only values this instance kept. Each gets a clause about the saved state or the button. The OnViewCreated comment about pushing retained backing values stays true.

Nothing a caller relies on changes. The two constructors, the public properties and fields, the command tags and CommandReceived stay as they are. The pager's call with position 11 behaves exactly as today. The bundle keys are new and local to this fragment's saved state, and no server or stored file reads them.

A test should rebuild the fragment with a bundle saved from an instance created with position 11. In that rebuilt instance, a change from 11 to 12 while monitoring must stop polling, and a change from 0 to 1 must not. It should set MaxFlow to 1.5 and OverflowCount to 200, then save and restore. The views should show "1.5000" and "200", not a negative count. A null TotalizedValue should come back as "-------". Finally, with IsMonitoring true and the views rebuilt, the toggle should show the stop label.

@@ -5,7 +5,10 @@
  * CommandReceived picks its case by that same tag, so a tag passed to a device call must match its
  * case label exactly. Each displayed value lives in a backing field whose property setter also
  * writes the matching view, which lets PopulateFields restore the screen after the views are
- * recreated. Monitoring polls the totalized value through a one-shot timer that re-arms itself
+ * recreated. The tab index and those backing values are also kept in the saved instance state,
+ * so a fragment that the platform recreates shows the same screen on the same tab, and the
+ * monitor button follows IsMonitoring whenever the views are filled. Monitoring polls the
+ * totalized value through a one-shot timer that re-arms itself
  * every four seconds while IsMonitoring is true, and it is stopped or restarted as this fragment's
  * tab is left or entered.
  */
@@ -30,9 +33,29 @@
         /// Log tag used by the monitoring and timer debug messages.
         /// </summary>
         private const string TAG = "++ FRAG_TOTALIZATION ++";
+
+        /// <summary>
+        /// Keys of the saved instance state. Each backing value has its own key; a nullable value
+        /// that is null is left out of the bundle, so a missing key restores null.
+        /// </summary>
+        private const string KEY_POSITION = "FRAG_TOTALIZATION_SPT.POSITION";
+        private const string KEY_TOTALIZED_VALUE = "FRAG_TOTALIZATION_SPT.TOTALIZED_VALUE";
+        private const string KEY_TOTALIZED_VALUE_UNITS = "FRAG_TOTALIZATION_SPT.TOTALIZED_VALUE_UNITS";
+        private const string KEY_LAST_UPDATE_MODE = "FRAG_TOTALIZATION_SPT.LAST_UPDATE_MODE";
+        private const string KEY_WARNINGS_MODE = "FRAG_TOTALIZATION_SPT.WARNINGS_MODE";
+        private const string KEY_LAST_UPDATE_OPTS = "FRAG_TOTALIZATION_SPT.LAST_UPDATE_OPTS";
+        private const string KEY_WARNINGS_OPTS = "FRAG_TOTALIZATION_SPT.WARNINGS_OPTS";
+        private const string KEY_TOTALIZATION_MODE = "FRAG_TOTALIZATION_SPT.TOTALIZATION_MODE";
+        private const string KEY_MAX_FLOW = "FRAG_TOTALIZATION_SPT.MAX_FLOW";
+        private const string KEY_INCREMENT = "FRAG_TOTALIZATION_SPT.INCREMENT";
+        private const string KEY_FLOW_OPT_UNITS = "FRAG_TOTALIZATION_SPT.FLOW_OPT_UNITS";
+        private const string KEY_RESET_MODE = "FRAG_TOTALIZATION_SPT.RESET_MODE";
+        private const string KEY_OVERFLOW_COUNT = "FRAG_TOTALIZATION_SPT.OVERFLOW_COUNT";
+        private const string KEY_NEW_FLOW_OPT_UNITS = "FRAG_TOTALIZATION_SPT.NEW_FLOW_OPT_UNITS";
         /// <summary>
         /// Tab index of this fragment, compared with both positions of each TabChanged event; the
-        /// parameterless constructor leaves it at 0.
+        /// parameterless constructor leaves it at 0 until OnCreate restores it from the saved
+        /// instance state.
         /// </summary>
         public int mPosition;
         public CommunicationManager mCommManager;
@@ -75,7 +98,8 @@
         private bool _isMonitoring;
         /// <summary>
         /// Stays true while polling is paused by leaving the tab, because StopMonitoring does not
-        /// clear it; OnTabChanged relies on this to restart polling on return.
+        /// clear it; OnTabChanged relies on this to restart polling on return. It is not part of
+        /// the saved instance state, so a recreated fragment starts with polling off.
         /// </summary>
         public bool IsMonitoring
         {
@@ -279,7 +303,8 @@
         public ResizableTextView mTxtUnitsModifyFlowIncrement;
 
         /// <summary>
-        /// For the platform, which recreates a fragment through a parameterless constructor.
+        /// For the platform, which recreates a fragment through a parameterless constructor;
+        /// OnCreate then takes the tab index and the displayed values from the saved instance state.
         /// </summary>
         public Frag_TotalizationSPT()
         {
@@ -289,11 +314,13 @@
         /// <summary>
         /// Takes the communication manager from the application and the interpreter from the host
         /// activity, so the host must be a ConfigureHART. The handlers subscribed here are removed
-        /// in OnDestroy.
+        /// in OnDestroy. A recreated fragment first takes back its saved state, into the backing
+        /// fields only, since no views exist yet.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null) RestoreState(savedInstanceState);
             mCommManager = ((SharpApplication)Activity.Application).mCommunicationManager;
             mCommandInterpreter = ((ConfigureHART)Activity).mCommandInterpreter;
             ((ConfigureHART)Activity).TotalizationSPTCommandReceived += CommandReceived;
@@ -540,7 +567,9 @@
 
         /// <summary>
         /// Pushes each backing field through its setter, so that newly found views show the values
-        /// this instance kept while its view was gone.
+        /// this instance kept while its view was gone, or restored from the saved instance state.
+        /// The monitor button is set from IsMonitoring, because a start or stop that ran while the
+        /// old views were still registered only changed those.
         /// </summary>
         private void PopulateFields()
         {
@@ -562,6 +591,8 @@
             OverflowCount = _overFlowCount;
 
             NewFlowOptUnits = _newFlowOptUnits;
+
+            ShowMonitorButton(IsMonitoring);
         }
 
         /// <summary>
@@ -601,19 +632,26 @@
         /// </summary>
         private void StartMonitoring()
         {
-            mBtnToggleTotalizationMonitor?.SetImageResource(Resource.Drawable.dark_close_icon);
-            mTxtMonitoringTotalizationButton.SetText(Resource.String.button_stop);
+            ShowMonitorButton(true);
             SetupTimer();
             
         }
         /// <summary>
+        /// Shows the stop icon and label when monitoring is true, and the monitor icon and label
+        /// otherwise.
+        /// </summary>
+        private void ShowMonitorButton(bool monitoring)
+        {
+            mBtnToggleTotalizationMonitor?.SetImageResource(monitoring ? Resource.Drawable.dark_close_icon : Resource.Drawable.dark_refresh_icon);
+            mTxtMonitoringTotalizationButton.SetText(monitoring ? Resource.String.button_stop : Resource.String.button_monitor);
+        }
+        /// <summary>
         /// Disposes the timer but leaves IsMonitoring unchanged, so OnTabChanged can restart
         /// polling when the tab is shown again.
         /// </summary>
         private void StopMonitoring()
         {
-            mBtnToggleTotalizationMonitor?.SetImageResource(Resource.Drawable.dark_refresh_icon);
-            mTxtMonitoringTotalizationButton.SetText(Resource.String.button_monitor);
+            ShowMonitorButton(false);
             _timer?.Dispose();
         }
 
@@ -629,6 +667,75 @@
         }
 
         /// <summary>
+        /// Stores the tab index and every displayed backing value, so an instance that the
+        /// platform recreates through the parameterless constructor comes back on the right tab
+        /// with the same screen. Monitoring is not stored, since no timer survives OnDestroy.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(KEY_POSITION, mPosition);
+
+            PutNullableFloat(outState, KEY_TOTALIZED_VALUE, _totalizedValue);
+            outState.PutString(KEY_TOTALIZED_VALUE_UNITS, _totalizedValueUnits);
+
+            outState.PutString(KEY_LAST_UPDATE_MODE, _lastUpdateTotalizationModeAndReset);
+            outState.PutString(KEY_WARNINGS_MODE, _warningsTotalizationModeAndReset);
+
+            outState.PutString(KEY_LAST_UPDATE_OPTS, _lastUpdateTotalizationOpts);
+            outState.PutString(KEY_WARNINGS_OPTS, _warningsTotalizationOpts);
+
+            outState.PutString(KEY_TOTALIZATION_MODE, _totalizationMode);
+            PutNullableFloat(outState, KEY_MAX_FLOW, _maxFlow);
+            PutNullableFloat(outState, KEY_INCREMENT, _increment);
+            outState.PutString(KEY_FLOW_OPT_UNITS, _flowOptUnits);
+            outState.PutString(KEY_RESET_MODE, _resetMode);
+            // Kept as an int, because the bundle's byte is signed and counts above 127 would
+            // come back negative.
+            if (_overFlowCount != null) outState.PutInt(KEY_OVERFLOW_COUNT, _overFlowCount.Value);
+
+            outState.PutString(KEY_NEW_FLOW_OPT_UNITS, _newFlowOptUnits);
+        }
+
+        /// <summary>
+        /// Reads the saved state back into the backing fields only; PopulateFields later writes
+        /// them into the views. A missing key keeps the tab index given by the constructor, gives
+        /// null for a nullable value and the initial empty text for a string that starts empty.
+        /// </summary>
+        private void RestoreState(Bundle savedState)
+        {
+            mPosition = savedState.GetInt(KEY_POSITION, mPosition);
+
+            _totalizedValue = GetNullableFloat(savedState, KEY_TOTALIZED_VALUE);
+            _totalizedValueUnits = savedState.GetString(KEY_TOTALIZED_VALUE_UNITS);
+
+            _lastUpdateTotalizationModeAndReset = savedState.GetString(KEY_LAST_UPDATE_MODE, "");
+            _warningsTotalizationModeAndReset = savedState.GetString(KEY_WARNINGS_MODE, "");
+
+            _lastUpdateTotalizationOpts = savedState.GetString(KEY_LAST_UPDATE_OPTS, "");
+            _warningsTotalizationOpts = savedState.GetString(KEY_WARNINGS_OPTS, "");
+
+            _totalizationMode = savedState.GetString(KEY_TOTALIZATION_MODE, "");
+            _maxFlow = GetNullableFloat(savedState, KEY_MAX_FLOW);
+            _increment = GetNullableFloat(savedState, KEY_INCREMENT);
+            _flowOptUnits = savedState.GetString(KEY_FLOW_OPT_UNITS, "");
+            _resetMode = savedState.GetString(KEY_RESET_MODE, "");
+            _overFlowCount = savedState.ContainsKey(KEY_OVERFLOW_COUNT) ? (byte?)(byte)savedState.GetInt(KEY_OVERFLOW_COUNT) : null;
+
+            _newFlowOptUnits = savedState.GetString(KEY_NEW_FLOW_OPT_UNITS, "");
+        }
+
+        private static void PutNullableFloat(Bundle bundle, string key, float? value)
+        {
+            if (value != null) bundle.PutFloat(key, value.Value);
+        }
+
+        private static float? GetNullableFloat(Bundle bundle, string key)
+        {
+            return bundle.ContainsKey(key) ? (float?)bundle.GetFloat(key) : null;
+        }
+
+        /// <summary>
         /// Releases the timer when the managed wrapper is disposed, before the base class cleans
         /// up.
         /// </summary>
